Every time the comments of a post are refreshed, the list scrolls back to its first entry, even when the user has scrolled down and is reading older comments. They lose their place for something they did not ask for. A refresh should leave the list where it is when the user has moved away from the start. It should still go to the start when the list is already there, or when the user has just submitted a new comment. Submitting a change to an existing comment, or having a comment handed back for correction, should not cause a jump. A refresh without any comments needs no scrolling.

The handler for view model property changes treats every "Comments" notification alike. It calls InitCommentsAdapter and then SmoothScrollToPosition(0) on the list, with no condition except that the list exists. Nothing there asks where the user is in the list or why the collection has changed, so someone twenty comments down is carried back to the first one by any refresh at all.

The scroll itself is not a mistake. It makes sense when the list has just been filled, when the user is already at the start and should see what has arrived, and when they have just posted and expect to find their own comment. Dropping the call would fix the reader's problem and break those cases. What is missing is a decision, and it needs two facts: whether the list is at its start, and whether the refresh probably follows a new comment from this user.

For the first fact I ask the LinearLayoutManager for its first visible item position. A value of 0 means the first comment is at least partly on screen, and RecyclerView returns -1 when nothing is laid out, so testing for `<= 0` covers the initial fill as well. I prefer this to a pixel offset because it speaks in the same terms as the scroll target, position 0, and needs no threshold tuned to the height of a comment. If the list ever uses a layout manager of another kind, I cannot ask that question, so I answer that it is at the start, which keeps today's scroll.

The order matters. The position has to be read before InitCommentsAdapter runs, because that method can swap in a new adapter and recycle the views the answer comes from. Asked afterwards, a list that has just lost its views could look as if it were at the start. So the decision goes into a local first, then the adapter is refreshed, then the scroll happens if it was wanted.

For the second fact a small boolean field is enough. OnSubmit sets it before starting PostCommentCommand, since the command is not awaited and could raise a "Comments" change before ExecuteAsync returns. The next refresh that has comments to show uses the request up, so one submission causes at most one forced scroll. Scrolling directly in OnSubmit would be simpler, but it would run before the new comment is in the collection and would move the list even if the post never succeeds.

OnSubmit also seems to serve edits, because the view model exposes CommentToEdit and the same input sends the text. Someone correcting a comment far down the list wants to stay beside it, so I only set the request when CommentToEdit is null. An edit does not clear a request left by an earlier new comment either; that one is still waiting for its refresh.

There is one more way a submission can end. A non-empty ReplaceBannedComment puts text back into the input, which probably means the comment was not accepted as written. If the request survived that, an unrelated refresh later on would pull the reader to the start for a comment that was never published, so that branch drops it. A post that fails without this signal can still leave the request set, and the cost is a single unexpected scroll, the same as what happens on every refresh today.

Take a user whose first visible position is 12. At present a "Comments" change always ends in SmoothScrollToPosition(0). With the new rule the position 12 is not `<= 0`, no request is pending, and the scroll is skipped. If the same user submits a new comment first, the request is set, the next refresh scrolls to 0, and the one after that is judged by position again. With a first visible position of 0 or -1 the scroll happens as it does now.

When Comments is null there is nothing to scroll to, so the answer is no and the request stays pending. That matters if the view model clears the collection before filling it, because the forced scroll should belong to the refresh that brings the comments. Holding the place is by position, not by comment: InitCommentsAdapter ends in NotifyDataSetChanged, so entries inserted ahead of the reader can still shift what is on screen. Following a particular comment would need stable ids from the adapter, which is a larger job.

No public member changes, so the existing test that builds the fragment with a view model and calls OnViewCreated with a null bundle needs no adjustment. A test should pin down that a refresh at position 12 does not scroll, that one at position 0 does, that a new submission forces exactly one scroll, and that submitting with CommentToEdit set forces none. It should also check that a null collection leaves the request in place, and that a returned comment cancels it.

@@ -57,6 +57,10 @@
         private MessageInput _commentInput;
         private LinkPreviewView _linkPreviewView;
 
+        // Set when a new comment is submitted, so that the next refresh with comments brings the
+        // list back to its start even if the user has scrolled away from it.
+        private bool _scrollToStartOnNextRefresh;
+
         public bool IsDisplayingImagePicker { get; set; }
 
         protected override int FragmentId => Resource.Layout.fragment_post_detail_comments;
@@ -72,15 +76,25 @@
         {
             switch (e.PropertyName)
             {
-                // A new comments collection rebuilds or refreshes the adapter and then scrolls
-                // back to position 0.
+                // A new comments collection rebuilds or refreshes the adapter. The list then
+                // scrolls back to position 0, unless the user is reading further down.
                 case "Comments":
+                    // Decided before the refresh, because InitCommentsAdapter can swap the adapter
+                    // and recycle the views that tell where the list is.
+                    var scrollToStart = ShouldScrollToStart();
                     InitCommentsAdapter();
-                    _comments?.SmoothScrollToPosition(0);
+                    if (scrollToStart)
+                    {
+                        _comments?.SmoothScrollToPosition(0);
+                    }
                     break;
                 case "ReplaceBannedComment":
                     if (!string.IsNullOrEmpty(this.ViewModel.ReplaceBannedComment))
                     {
+                        // The comment comes back to the input, so no refresh has to show it at the
+                        // start of the list.
+                        _scrollToStartOnNextRefresh = false;
+
                         // The fragment's own text watcher is detached while the replacement text
                         // is written, so this programmatic change is not handled as typing, and it
                         // is reattached afterwards. The caret is placed at the end of the text, or
@@ -297,6 +311,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a comments refresh should bring the list back to position 0: either a new
+        /// comment was just submitted, or the list is at its start already. A pending request from
+        /// a submission is used up by the first refresh that has comments to show.
+        /// </summary>
+        private bool ShouldScrollToStart()
+        {
+            // Without a list or comments there is nothing to scroll, and a pending request waits
+            // for the refresh that brings the comments.
+            if (_comments == null || this.ViewModel.Comments == null) return false;
+
+            if (_scrollToStartOnNextRefresh)
+            {
+                _scrollToStartOnNextRefresh = false;
+                return true;
+            }
+
+            return IsCommentsListAtStart();
+        }
+
+        private bool IsCommentsListAtStart()
+        {
+            // The position is only known for a linear layout; any other one counts as being at the
+            // start.
+            if (_comments.GetLayoutManager() is not LinearLayoutManager layoutManager) return true;
+
+            // The position is -1 while no item is laid out, which covers the first load.
+            return layoutManager.FindFirstVisibleItemPosition() <= 0;
+        }
+
         private void UpdateNoCommentVisibility(bool forceHide = false)
         {
             var emptyView = this.View?.FindViewById<TextView>(Resource.Id.comment_none_tile);
@@ -371,6 +415,13 @@
 
         public void OnSubmit(object sender, ICharSequence input)
         {
+            // Only a new comment asks for the start of the list; after an edit the user stays
+            // where the edited comment is. This is set first, as the command may refresh at once.
+            if (this.ViewModel.CommentToEdit == null)
+            {
+                _scrollToStartOnNextRefresh = true;
+            }
+
             // The submitted text is passed as a string, and the post command starts without
             // waiting for it to complete.
             ViewModel.PostCommentCommand.ExecuteAsync(input.ToString());
